Several sample and e-quote methods cope badly when a stored procedure finishes without the value it was asked for. Generating the next sample reference is written to return an empty string when there is none, yet it throws if the procedure returns no row. Checking or saving a sample, and saving an e-quote, fail with a bare cast error that says nothing about which procedure left the ID out.

The empty-string result should really happen. A missing ID should raise an InvalidOperationException that names the procedure and the parameter. Calls that do get a value must behave as they do now.

Four methods here ask a procedure for one value and hand it to the caller: GenerateSampleReference, CheckCreateSample, SaveSample and SaveEQuote. All four are fine while the procedure supplies that value. What they share is a poor answer when it does not, and I want to settle that case in all of them together.

GenerateSampleReference is the plainest fault. It materialises the rows, calls First, and only then tests whether the result is null, returning string.Empty if so. First never gives null for an empty list; it throws InvalidOperationException with a generic message about an empty sequence. The fallback on the return line can therefore never be reached when no row comes back, which is the only situation it can be meant for. The written intent and the behaviour disagree.

The other three send an InputOutput parameter and then unbox its Value straight to int. If the procedure leaves SQL NULL in that parameter, Value is DBNull and the unboxing throws InvalidCastException. The existing comments even say so. Failing is right, but that exception only talks about DBNull and Int32. It does not say which procedure or parameter is at fault, and it reads like a coding slip in the data layer when the cause is on the database side.

For the reference, replacing First with FirstOrDefault is enough. An empty list then yields null, the conditional takes its second branch, and the caller gets string.Empty. I considered throwing a clearer exception there too, but the code already states what it wants for this case, so I make that statement true. A row whose sNewSampleRef is itself null still returns null as it does today. Turning that into an empty string would be a separate change of result, and I leave it alone.

For the IDs I do not want a substitute value. Returning 0 or -1 would let a caller carry on and attach further data to a sample that does not exist, which is worse than the present failure. Changing the return types to int? would push the question onto every caller and break the ones that expect an int. So the methods keep throwing, but with InvalidOperationException and a message carrying the procedure name and the parameter name. The type suits the situation: the arguments are fine and the call did not deliver what it promises.

The three reads are identical in substance, so one private helper, ReadReturnedId, does the check and the throw. It tests whether Value is an int and returns it, and everything else goes to the exception. That covers DBNull and also a plain null, which the present unboxing would turn into a NullReferenceException. It takes IDataParameter because it needs only Value and ParameterName, and System.Data is already used for ParameterDirection.

Take SaveSample with a null sampleId. If the procedure writes 42 into plSampleID, both the present return line and the new one give 42. If it leaves the parameter empty, the present line throws InvalidCastException, while the new one throws InvalidOperationException reading "dbo.usp_Sample_Save finished without returning an ID in plSampleID.", assuming CreateSqlParameter keeps the name as given, which it probably does. For GenerateSampleReference, one row holding "S-0101" gives "S-0101" before and after; no rows gives an exception now and an empty string afterwards.

One point deserves a warning in the helper's summary. By the time the check runs, ExecuteSqlRaw has returned, so the procedure has done its work and may have written a row. An error about a missing ID is therefore not proof that nothing was saved, and a blind retry could save twice. This is equally true of the cast today, but the clearer exception invites people to handle it, so the caution belongs beside it. For the same reason the message says the procedure finished without returning an ID and avoids claiming that the save failed.

The exception type is the one thing an existing caller could trip over. Code that catches InvalidCastException around these methods would stop catching this case. I think that is unlikely, since it would be an odd thing to rely on, but a search for such handlers is worth doing first. Two comments describe the cast and its exception, in CheckCreateSample and SaveSample, and both have to be reworded or they would become false. The comment in GenerateSampleReference should also say what happens when there is no row.

Tests need a SQL Server database with small stand-in procedures of the same names. They should pin down that a procedure returning no rows gives string.Empty from GenerateSampleReference, and that a row gives its reference unchanged. For each of the three ID methods, one case should set the output and check the returned int, and another should set it to NULL and check for InvalidOperationException with the right procedure name in the message. The name is passed separately from the command text, so checking it per method guards against a copying mistake.

@@ -108,8 +108,9 @@
         public int CheckCreateSample(string sampleReference, UpdateUserId userId)
         {
             // The ID parameter starts empty and is marked InputOutput so the procedure can write
-            // the sample reference ID into it. The cast on the return line throws
-            // InvalidCastException if the procedure leaves it as DBNull.
+            // the sample reference ID into it. ReadReturnedId on the return line throws
+            // InvalidOperationException, naming the procedure, if the parameter is still empty
+            // after the call.
             var sampleRefIdParam = CreateSqlParameter("plSampleRefID", null, SqlDbType.Int);
             sampleRefIdParam.Direction = ParameterDirection.InputOutput;
 
@@ -120,7 +121,9 @@
             // SQL Server does not send the value back. The placeholders are positional, so their
             // order must match the procedure's own parameter list.
             this.Database.ExecuteSqlRaw("dbo.usp_Sample_CheckSampleRef @psSampleRef, @plSampleRefID OUT, @plUpdateUserID", sampleRefParam, sampleRefIdParam, updateUserIdParam);
-            return (int)sampleRefIdParam.Value;
+
+            // Without an ID there is nothing safe to hand back, so a missing one is an error.
+            return ReadReturnedId(sampleRefIdParam, "dbo.usp_Sample_CheckSampleRef");
         }
 
         public void DeleteSample(int sampleId, UpdateUserId userId)
@@ -132,15 +135,20 @@
         public string GenerateSampleReference()
         {
             // The procedure takes no arguments, and its sNewSampleRef column from the first row is
-            // the reference returned.
-            var result = this.GenerateNextSampleRefResult.FromSqlRaw("dbo.usp_Sample_GenerateNextSampleRef").ToList().First();
+            // the reference returned. FirstOrDefault gives null when the procedure returns no row,
+            // and the caller then gets an empty string.
+            var result = this.GenerateNextSampleRefResult
+                .FromSqlRaw("dbo.usp_Sample_GenerateNextSampleRef")
+                .ToList()
+                .FirstOrDefault();
             return result != null ? result.sNewSampleRef : string.Empty;
         }
 
         public int SaveSample(int? sampleId, string sampleReference, DateTime? sampleTakenOn, string comment, DateTime? analysedOn, int? dataSourceId, int? samplePointId, string internalComment, int? sampleTypeId, DateTime? sampleReceivedOn, bool hasBeenReported, UpdateUserId updateUserId, string udf1, string udf2, string udf3, string udf4, string udf5)
         {
             // sampleId may be null and is sent through the same in/out parameter. The caller gets
-            // back whatever ID the procedure leaves in it, and the cast throws if that is DBNull.
+            // back whatever ID the procedure leaves in it. If the procedure leaves none,
+            // ReadReturnedId throws InvalidOperationException, whether or not an ID was sent in.
             var sampleIdParam = CreateSqlParameter("plSampleID", sampleId, SqlDbType.Int);
             sampleIdParam.Direction = ParameterDirection.InputOutput;
             var sampleRefParam = CreateSqlParameter("psSampleRef", sampleReference, SqlDbType.NVarChar);
@@ -163,7 +171,29 @@
             // adding or reordering a procedure parameter means changing this text in step. The
             // SqlParameter objects themselves are matched to placeholders by name.
             this.Database.ExecuteSqlRaw("dbo.usp_Sample_Save @plSampleID OUT, @psSampleRef, @pdtSampleTaken,@psComment,@pdtAnalysis,@plSourceID,@plSamplePointID,@psInternalComment,@plSampleTypeID,@pdtSampleReceived,@pbReported,@plUpdateUserID,@psUDF1,@psUDF2,@psUDF3,@psUDF4,@psUDF5", sampleIdParam, sampleRefParam, sampleTakenOnParam, commentParam, analysedOnParam, dataSourceIdParam, samplePointIdParam, internalCommentParam, sampleTypeIdParam, sampleReceivedOnParam, hasBeenReportedParam, updateUserIdParam, udf1Param, udf2Param, udf3Param, udf4Param, udf5Param);
-            return (int)sampleIdParam.Value;
+            return ReadReturnedId(sampleIdParam, "dbo.usp_Sample_Save");
+        }
+
+        /// <summary>
+        /// Reads the ID that a procedure has left in an in/out parameter, and throws
+        /// InvalidOperationException if there is none. The procedure has already run by then, so
+        /// the exception does not mean that nothing was saved.
+        /// </summary>
+        private static int ReadReturnedId(IDataParameter idParam, string procedureName)
+        {
+            // SQL NULL arrives as DBNull, which is not an int and so falls through to the
+            // exception. No stand-in such as 0 is returned, because a caller could take it for a
+            // real ID.
+            if (idParam.Value is int id)
+            {
+                return id;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "{0} finished without returning an ID in {1}.",
+                    procedureName,
+                    idParam.ParameterName));
         }
 
         public IEnumerable<SampleBarcodeResult> GetSampleBarcodes(int sampleId)
@@ -250,7 +280,9 @@
             var dataSourceIdParam = CreateSqlParameter("@plSourceID", dataSourceId, SqlDbType.Int);
 
             this.Database.ExecuteSqlRaw("dbo.usp_EQuote_Save @plEQuoteID OUT, @plUpdateUserID, @plEmbeddedFileID, @pyEQuoteStatus, @plSourceID", idParam, updateUserIdParam, embeddedFileIdParam, importStatusParam, dataSourceIdParam);
-            return (int)idParam.Value;
+
+            // As with the sample methods, a missing ID is reported against the procedure.
+            return ReadReturnedId(idParam, "dbo.usp_EQuote_Save");
         }
 
         public string ImportEQuote(UpdateUserId updateUserId, int id, bool dryRun)
